Putting a player's party into a battle lane that already has one breaks the HUD. If the two parties share a class, the call throws halfway, leaving the new name above old panels and a stray extra panel. If they share none, both parties stay on screen together.

A lane should be handed over cleanly, on both the player and enemy sides. Only the latest party shows, with its own faces, small job icons and home slots, and updates for classes no longer in the lane do nothing. If one party repeats a class, the later character wins. Filling an empty lane must work as before.

The weakness sits in GrpParty.AddPlayer. It is written as though a lane is filled exactly once: it sets the user name, then for every character with a slot it spawns a status prefab and stores it with Dictionary.Add in bodys and characters. Nothing there considers that the lane may already hold a party, and the comment in AddPlayerStatus openly says a repeated call throws on duplicate keys.

The order of operations makes the failure worse than a plain exception. The user name is overwritten first, and addGroup has already created the new prefab by the time bodys.Add rejects the key. So the lane ends up with the new player's name, the old player's panels, one extra prefab that no dictionary knows about, and none of the characters that come later in the loop.

Take a lane filled with a HEALER and a KNIGHT, then given a second player whose characters are a KNIGHT followed by a HUNTER. Today the second call changes the name, spawns a second panel in the KNIGHT slot and throws ArgumentException at bodys.Add. The HUNTER is never reached, and the old HEALER is still there. After the change the KNIGHT panel is reused with the new character's data, a HUNTER panel is spawned, and the HEALER panel is hidden.

There is a quieter variant. If the first party is only a HEALER and the second only a HUNTER, no key collides and nothing throws today. The lane then shows both panels under the second player's name. Catching the duplicate key alone would leave this wrong, so the rule has to be about the lane as a whole: whoever is added last owns it. There is one userName label per lane, which fits that reading. It is a visible difference for anyone who adds two players with different classes to one lane, so the task states it outright.

The most obvious alternative is to tear down the old panels and build new ones. The panels come from m_uiManager.addGroup, which hands back an instance id, so the manager presumably keeps its own record of them. Destroying the game objects directly could leave that record pointing at dead objects, and I would have to check whether it has a proper removal call. Keeping the panels and refilling them avoids the question, and at most one panel per slot class is ever needed.

The other cheap option is to ignore a second call for an occupied lane. That removes the exception but leaves the previous party on screen while the game has moved on, which is arguably harder to notice than a crash. Simply switching from Add to the indexer is no better, because the old prefab would stay visible beneath the new one with nothing left that refers to it.

So I split the spawning into CreateStatus, which returns false when the instance id is 0, and put the other path in ReuseStatus. A class whose prefab could not be created before has no entry in characters, so the next AddPlayer simply tries again. That keeps the existing guarantee that bodys and characters hold the same keys.

Reuse has to undo whatever happened to the panel in the meantime. ChangeCharacterNode can put a body under another class's slot, so a KNIGHT panel may be sitting under the HEALER node when the next party arrives. ReuseStatus moves it home, using the same two statements that ChangeCharacterNode runs, now shared as MoveBody. I only move it when the parent differs from its own slot, so a panel that was never swapped keeps the position it was spawned with.

ReuseStatus also activates the body before its contents are refreshed. A panel hidden by an earlier handover may still lack a face if that prefab failed to spawn, and AddFace would then create one beneath it. Doing that under an active object matches the situation on a first fill. Hiding happens at the end of AddPlayer and touches only bodies whose class is absent from the new party, so a panel that carries over is not switched off and on again.

AddFace needs its own adjustment. At present every call spawns a face prefab under faceNode and overwrites faceIcon, so running it again on a reused panel would stack a second face on the first. With the change it spawns only while faceIcon is null and always calls UpdateFace afterwards. A first call behaves as it does now, including returning without a face when the id is 0, and a later call just puts the new character's hair and face on the existing icon.

Once panels can be kept but hidden, being present in characters no longer means being in the lane. The update, icon and slot-swap methods in GrpParty use that check, or the one on bodys, to skip classes without a panel. I add partyClasses, the classes of the current party, and let those methods ask it instead. Otherwise a late SetLargeIcon for the departed HEALER would still alter a hidden panel. It would do no visible harm, but the rule that an absent class is skipped is easier to rely on when it stays literally true.

Job icons need no separate handling. AddPlayer finishes each character with the full UpdateStatus rather than UpdateStatusNoJobIcon, and the existing comment says that this refresh sets the small job icon. A panel left on the large icon by the old party therefore starts over for the new one. A single player with two characters of the same class also stops throwing: the second finds the panel the first just made and overwrites it, so the later character is the one displayed.

For callers the signatures stay as they are. The battle status controller passes player.userinfo.uilane and the player to both AddPlayerStatus and AddEnemyStatus, and filling a fresh lane goes through the same spawn, face and refresh steps in the same order. Both sides use GrpParty, so the one repair covers them, and an unknown lane is still ignored. The comments that describe the old throwing behaviour, and the one saying the dictionaries are filled in AddPlayer, have to be corrected along with the code.

A test should fill one lane with HEALER and KNIGHT, swap the KNIGHT into the HEALER slot, set its large icon, and then add a KNIGHT and HUNTER party. It should pin down that nothing throws, that the KNIGHT slot holds exactly one panel with one face and the small icon, that the HEALER panel is inactive, and that the name is the second player's. Adding a HEALER party afterwards should bring the hidden panel back without spawning another. The disjoint HEALER then HUNTER case deserves its own check, since it fails silently today.

@@ -2,8 +2,10 @@
  * Builds the battle HUD from named child objects passed one at a time to SetupByGameObjectData,
  * sorting them into open/close tweens, three buttons, hidden per-lane party panels for the player
  * and enemy sides, and a PvP panel. AddPlayerStatus and AddEnemyStatus show a lane's panel and
- * spawn a status prefab with a face icon for each supported class. Until that happens, the update
- * and icon methods do nothing for that character. The PvP methods forward straight to the GrpPvP
+ * spawn a status prefab with a face icon for each supported class. A lane that already has a party
+ * is handed over to the new player: existing prefabs are reused, and those of classes the new party
+ * lacks are hidden. While a class is not in a lane's current party, the update and icon methods do
+ * nothing for that character. The PvP methods forward straight to the GrpPvP
  * wrapper, so the "list6" object must have been set up first. Button taps go out through the
  * public PushGiveup and PushBack actions.
  */
@@ -202,8 +204,8 @@
 
 	public void AddPlayerStatus(eUILANE uilane, PlayerController player)
 	{
-		// An unknown lane is ignored. Calling this twice for the same lane makes AddPlayer add the
-		// same class codes again, which throws on the duplicate dictionary keys.
+		// An unknown lane is ignored. A lane that already shows a party is handed over to the given
+		// player, so only the characters of the latest player stay visible.
 		if (!playerStatuses.ContainsKey(uilane)) return;
 
 		// プレイヤー情報のセット
@@ -212,6 +214,10 @@
 	}
 
 
+	/// <summary>
+	/// Same as AddPlayerStatus for the enemy side, including the handover of a lane that already
+	/// shows a party.
+	/// </summary>
 	public void AddEnemyStatus(eUILANE uilane, PlayerController player)
 	{
 		if (!enemyStatuses.ContainsKey(uilane)) return;
@@ -405,11 +411,17 @@
 		private UILabel userName;
 		/// <summary>
 		/// bodys holds each spawned prefab root and characters holds its wrapper. Both use the same
-		/// class code keys, and both are filled only in AddPlayer.
+		/// class code keys, and both are filled only in CreateStatus. Entries are never removed, so
+		/// a later party in this lane can reuse them.
 		/// </summary>
 		Dictionary<eCLASS, GameObject> bodys = new Dictionary<eCLASS, GameObject>();
 		Dictionary<eCLASS, GameObject> characterNodes = new Dictionary<eCLASS, GameObject>();
 		Dictionary<eCLASS, GrpPlayerStatus> characters = new Dictionary<eCLASS, GrpPlayerStatus>();
+		/// <summary>
+		/// Classes of the party shown right now. Every class in here has an entry in bodys and
+		/// characters; a class found only there belongs to an earlier party and is hidden.
+		/// </summary>
+		List<eCLASS> partyClasses = new List<eCLASS>();
 
 
 		public GrpParty(Art_GameObjectList objlist)
@@ -421,27 +433,73 @@
 		}
 
 
+		/// <summary>
+		/// Spawns the status prefab of a class in its own slot. Returns false if the prefab was not
+		/// created; a later AddPlayer then tries again.
+		/// </summary>
+		private bool CreateStatus(eCLASS classcode)
+		{
+			// 新しいプレイヤーの作成
+			ushort instId = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_PlayerStatus", this.characterNodes[classcode].transform, System.String.Empty);
+			// An instance id of 0 means the prefab was not created. Stopping here keeps bodys and
+			// characters in step.
+			if (instId == 0) return false;
+			this.bodys.Add(classcode, G.g_stageTask.m_uiManager.getGameObject(instId));
+			this.characters.Add(classcode, new GrpPlayerStatus(G.g_stageTask.m_uiManager.getGameObject(instId).GetComponent<Art_GameObjectList>()));
+			return true;
+		}
+
+
+		/// <summary>
+		/// Shows a prefab left by an earlier party again and brings it back to its own slot if
+		/// ChangeCharacterNode had moved it away.
+		/// </summary>
+		private void ReuseStatus(eCLASS classcode)
+		{
+			this.bodys[classcode].SetActive(true);
+			if (this.bodys[classcode].transform.parent == this.characterNodes[classcode].transform) return;
+			this.MoveBody(classcode, classcode);
+		}
+
+
+		/// <summary>
+		/// Makes the given player's party the only one shown in this lane. If two characters share
+		/// a class, the later one is shown.
+		/// </summary>
 		public void AddPlayer(PlayerController player)
 		{
 			this.userName.text = player.userinfo.username;
+			this.partyClasses.Clear();
 
 			foreach (var character in player.characters.Values)
 			{
+				eCLASS classcode = character.Param.ClassCode;
 				// A character whose class is not one of the three slots gets no status panel, and
 				// later updates skip it too.
-				if (!characterNodes.ContainsKey(character.Param.ClassCode)) continue;
-				// 新しいプレイヤーの作成
-				ushort instId = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_PlayerStatus", this.characterNodes[character.Param.ClassCode].transform, System.String.Empty);
-				// An instance id of 0 means the prefab was not created. Skipping here keeps bodys
-				// and characters in step.
-				if (instId == 0) continue;
-				this.bodys.Add(character.Param.ClassCode, G.g_stageTask.m_uiManager.getGameObject(instId));
+				if (!characterNodes.ContainsKey(classcode)) continue;
+
+				if (characters.ContainsKey(classcode))
+				{
+					this.ReuseStatus(classcode);
+				}
+				else if (!this.CreateStatus(classcode))
+				{
+					continue;
+				}
+
+				if (!partyClasses.Contains(classcode)) partyClasses.Add(classcode);
+
 				// 作成したプレイヤーに顔をつける
-				this.characters.Add(character.Param.ClassCode, new GrpPlayerStatus(G.g_stageTask.m_uiManager.getGameObject(instId).GetComponent<Art_GameObjectList>()));
-				this.characters[character.Param.ClassCode].AddFace(character);
-				// The first refresh sets the small job icon. Later refreshes use
+				this.characters[classcode].AddFace(character);
+				// This refresh sets the small job icon, also on a reused panel. Later refreshes use
 				// UpdateStatusNoJobIcon, so a choice made by SetSmallIcon or SetLargeIcon is kept.
-				this.characters[character.Param.ClassCode].UpdateStatus(character);
+				this.characters[classcode].UpdateStatus(character);
+			}
+
+			// Panels of an earlier party whose class is missing from the new one are hidden.
+			foreach (var body in bodys)
+			{
+				if (!partyClasses.Contains(body.Key)) body.Value.SetActive(false);
 			}
 		}
 
@@ -452,7 +510,7 @@
 
 			foreach (var character in player.characters.Values)
 			{
-				if (!characters.ContainsKey(character.Param.ClassCode)) continue;
+				if (!partyClasses.Contains(character.Param.ClassCode)) continue;
 				characters[character.Param.ClassCode].UpdateStatusNoJobIcon(character);
 			}
 		}
@@ -460,28 +518,34 @@
 
 		public void UpdateStatus(PlayerModel character)
 		{
-			if (!characters.ContainsKey(character.Param.ClassCode)) return;
+			if (!partyClasses.Contains(character.Param.ClassCode)) return;
 			characters[character.Param.ClassCode].UpdateStatusNoJobIcon(character);
 		}
 
 
 		public void SetSmallIcon(PlayerModel character)
 		{
-			if (!characters.ContainsKey(character.Param.ClassCode)) return;
+			if (!partyClasses.Contains(character.Param.ClassCode)) return;
 			characters[character.Param.ClassCode].SetSmallIcon(character.Param.ClassCode);
 		}
 
 
 		public void SetLargeIcon(PlayerModel character)
 		{
-			if (!characters.ContainsKey(character.Param.ClassCode)) return;
+			if (!partyClasses.Contains(character.Param.ClassCode)) return;
 			characters[character.Param.ClassCode].SetLargeIcon(character.Param.ClassCode);
 		}
 
 
 		public void ChangeCharacterNode(eCLASS body, eCLASS node)
 		{
-			if (!bodys.ContainsKey(body)) return;
+			if (!partyClasses.Contains(body)) return;
+			this.MoveBody(body, node);
+		}
+
+
+		private void MoveBody(eCLASS body, eCLASS node)
+		{
 			// Looking up node throws KeyNotFoundException if it is not one of the three slot
 			// classes. Two bodies can end up under the same slot.
 			bodys[body].transform.parent = this.characterNodes[node].transform;
@@ -627,11 +691,15 @@
 
 		public void AddFace(PlayerModel character)
 		{
-			// The face prefab is created under "node0". If the instance id is 0, faceIcon stays
-			// null and no face is drawn.
-			ushort instId = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_FaceIcon", this.faceNode.transform, System.String.Empty);
-			if (instId == 0) return;
-			this.faceIcon = new GrpFaceIcon(G.g_stageTask.m_uiManager.getGameObject(instId).GetComponent<Art_GameObjectList>());
+			// A reused panel already has its face prefab, so only the sprites are changed then.
+			if (this.faceIcon == null)
+			{
+				// The face prefab is created under "node0". If the instance id is 0, faceIcon stays
+				// null and no face is drawn.
+				ushort instId = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Grp_FaceIcon", this.faceNode.transform, System.String.Empty);
+				if (instId == 0) return;
+				this.faceIcon = new GrpFaceIcon(G.g_stageTask.m_uiManager.getGameObject(instId).GetComponent<Art_GameObjectList>());
+			}
 			this.faceIcon.UpdateFace(character);
 		}
 	};
